The Adjust ad ID polling has no bounds. Every initialization signal starts its own polling loop that runs until getAdid returns something. If a second signal arrives while a loop is still waiting, both loops poll side by side. If Adjust never produces an ID, the loop calls getAdid every few frames for the rest of the session.

Each initialization signal should replace any round of polling that is still in progress. A round should give up after a fixed number of attempts. The ID should still be published exactly as it is today whenever it does arrive.

Today InitializeController subscribes to adjustInitializedStream. Inside that handler it builds a fresh observable for every signal. In the editor that observable is Observable.Return("editor"). Otherwise it is IntervalFrame(5).DelayFrame(5), mapped through Adjust.getAdid, filtered to non-empty values and closed by First. Each of these inner observables gets its own Subscribe, which is added to Disposable. Nothing links one signal's poll to the next signal's poll. The only thing that ends a poll is a non-empty ID.

That causes two problems. First, a second initialization signal that arrives while the first poll is still waiting starts a parallel poll. Both then call getAdid every 5 frames, and whichever finds the ID first writes it. The other keeps running until it also sees a value. The inner subscriptions also pile up in Disposable for the controller's whole lifetime. Second, if getAdid keeps returning null or an empty string, IntervalFrame never completes. The poll then runs forever, calling into the native SDK twelve times a second at 60 fps with no end.

I want one round of polling per signal. A new signal cancels the current round, and a round ends after a fixed number of attempts. For the cancellation I use the shape that Rx already offers for "latest inner stream wins": the signal is projected to its inner observable with Select, and then Switch is applied. Switch unsubscribes from the previous inner stream as soon as a new one arrives. That removes the nested Subscribe and the second AddTo, so only one subscription is left to dispose. I considered a SerialDisposable that is reassigned inside the handler. It would work, but it keeps the nested-subscribe shape and adds state that Switch gives for free.

For the bound I put Take(MaxAdIdPolls) directly after the frame timer and before the Select. That way getAdid is called at most MaxAdIdPolls times per round, not merely filtered after the fact. One detail matters here. First raises an error when its source completes without a match, and the final Subscribe has no error handler. Once the interval can complete, First would turn an exhausted round into an exception. So the closing operator becomes Take(1), which completes quietly whether or not an ID was found. While no value has arrived, adjustAdId keeps its current value. That means null if no round ever succeeded. I also update its doc comment to say so. The polling pipeline moves into a private PollAdId method, and the 5-frame spacing becomes a named constant used for both the interval and the delay. This keeps the first poll at the same offset as today. The comment in InitializeController is rewritten to describe the Switch behaviour, and the timing moves to a comment on PollAdId, because the old one names First, which no longer applies.

The editor branch keeps returning "editor" through Observable.Return. That stream completes at once, so Switch has nothing to cancel there. The public surface stays the same: AdjustAdid and the adjustAdId field keep their names and types. The debug logging and the assignment to adjustAdId.Value stay as they are, so subscribers are still notified only when the value changes. The installer binds the controller through BindController with no arguments, and that call is unaffected.

Here is an example with the new constants, where the interval is 5 frames and MaxAdIdPolls is 120. Suppose getAdid returns an ID on the third attempt. Today the polls run at frames 10, 15 and 20 after the signal, and the ID is published at frame 20. After the change the same polls happen and the same value is published at frame 20. Now suppose getAdid never returns a value. Today polling continues indefinitely. After the change the last call happens at frame 10 + 119 × 5 = 605, the round completes, adjustAdId stays null, and nothing throws. If a second signal arrives at frame 50 of a round, that round's remaining polls are dropped and a new round starts counting from that signal.

A test should use a stubbed initialization stream and a frame-driven scheduler, and it should pin down three things. First, an exhausted round stops calling getAdid after MaxAdIdPolls calls and raises no error. Second, a second signal cancels the first round, so only one poll runs per interval. Third, a successful poll still assigns adjustAdId exactly once.

@@ -16,11 +16,22 @@
 {
     public class AdjustAdIdController : AbstractController, IAdjustAdIdController
     {
+        /// <summary>
+        /// Frames between two getAdid polls. The first poll of a round waits twice this long.
+        /// </summary>
+        private const int AdIdPollIntervalFrames = 5;
+
+        /// <summary>
+        /// Number of getAdid polls made after one initialization signal before the round gives up.
+        /// The next initialization signal starts a fresh round.
+        /// </summary>
+        private const int MaxAdIdPolls = 120;
+
         [Inject]
         private IObservable<AdjustInitializedInfo> adjustInitializedStream;
 
         /// <summary>
-        /// Holds null until the first ID arrives.
+        /// Holds null until the first ID arrives, and stays null if every poll round ends without one.
         /// </summary>
         public readonly ReactiveProperty<string> adjustAdId = new ReactiveProperty<string>();
 
@@ -30,37 +41,42 @@
 
         protected override void InitializeController()
         {
-            // The first poll runs about 10 frames after the signal, because DelayFrame(5) sits on
-            // top of a 5-frame interval. Polls then repeat every 5 frames, and First ends them at
-            // the first non-empty ID.
+            // Each initialization signal starts one round of polls. Switch drops a round that is
+            // still running when the next signal arrives, so two rounds never poll at once.
             adjustInitializedStream
-                .Subscribe(_ =>
+                .Select(_ => Application.isEditor ? Observable.Return("editor") : PollAdId())
+                .Switch()
+                .Subscribe(adid =>
                 {
-                    (Application.isEditor ? Observable.Return("editor") : Observable
-                        .IntervalFrame(5)
-                        .DelayFrame(5)
-                        .Select(__ => com.adjust.sdk.Adjust.getAdid())
-                        .Where(id => !string.IsNullOrEmpty(id))
-                        .First()
-                    )
-                    .Subscribe(adid =>
+
+                    if (Debug.isDebugBuild)
                     {
+                        Debug.Log($"AdjustAdIdController - AdId : {adid}");
+                        Debug.Log($"AdjustAdIdController - Idfa : {com.adjust.sdk.Adjust.getIdfa()}");
+                    }
 
-                        if (Debug.isDebugBuild)
-                        {
-                            Debug.Log($"AdjustAdIdController - AdId : {adid}");
-                            Debug.Log($"AdjustAdIdController - Idfa : {com.adjust.sdk.Adjust.getIdfa()}");
-                        }
-
-                        // Assigning an equal ID again does not notify subscribers, since
-                        // ReactiveProperty skips unchanged values.
-                        adjustAdId.Value = adid;
-                    })
-                    .AddTo(Disposable);
+                    // Assigning an equal ID again does not notify subscribers, since
+                    // ReactiveProperty skips unchanged values.
+                    adjustAdId.Value = adid;
                 })
                 .AddTo(Disposable);
         }
         
+        // The first poll runs about 2 * AdIdPollIntervalFrames frames after the signal, because the
+        // delay sits on top of the interval. Polls then repeat every AdIdPollIntervalFrames frames.
+        // The first Take caps the round at MaxAdIdPolls calls to getAdid; the last Take ends it at
+        // the first non-empty ID and, unlike First, completes quietly when none ever arrives.
+        private IObservable<string> PollAdId()
+        {
+            return Observable
+                .IntervalFrame(AdIdPollIntervalFrames)
+                .DelayFrame(AdIdPollIntervalFrames)
+                .Take(MaxAdIdPolls)
+                .Select(_ => com.adjust.sdk.Adjust.getAdid())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Take(1);
+        }
+
         public ReactiveProperty<string> AdjustAdid => adjustAdId;
     }
 }
